When a VAppChildren object that already holds children is populated again from a server response, any child array the response leaves out keeps its old contents. Nested vApps or VMs that are gone on the server therefore still appear in the view, and are written out again when the schema object is built. If converting a child fails partway, the object is also left with a half-filled array. After populating, both child arrays should match the response, with a missing array reading as null, and a failed conversion should leave the previous children untouched.

PopulateFromSchemaObject treats the two child arrays as optional additions to whatever the object already holds. When schemaObject.VApp is non-null it allocates a new array and fills it, and it does the same for schemaObject.Vm. When either is null, nothing happens to the matching field. The comment above the blocks says so plainly: the field is left as it was, which is null on a new object. That last clause carries the whole design, because it only holds the first time an object is populated.

On an object that already has children, leaving the field alone means keeping data the server has stopped reporting. Suppose the view holds one nested vApp and two VMs, and the next response has a null VApp array and a Vm array of length one. Today the Vm field becomes a one-element array, while the vApp field still points at the array with the old nested vApp. The result mixes two different server states, and nothing on the object tells a caller that half of it is out of date. With the new lines the same response gives a null vApp array and a one-element VM array.

The stale half does not stay in the view. GetSchemaObject builds a schema array whenever the view's array is non-null, so the old nested vApp goes straight back into the outgoing VAppChildrenType. VApp calls GetSchemaObject on its Children while building its own schema object, so the leftover entry can travel up into the parent as well. Someone who refreshes, changes an unrelated property and sends the vApp back could be describing a child that no longer exists.

There is a second weakness in the same statements. Each field is assigned the freshly allocated array before the loop fills it. If ConvertFromSchemaObject throws on the second of three VMs, the field already holds an array of three whose first entry is set and whose other two are null. By then the vApp array has been replaced too, if the response carried one. A caller that catches the exception and carries on is left with an object that matches neither the old response nor the new one.

Both problems come from changing the fields piece by piece, so I want to solve them together. Each schema array is converted in full into a local, with null going in meaning null coming out, and only when both locals are ready are the two fields assigned. In the failing example, the exception now leaves the method before either assignment, so the object keeps the one nested vApp and two VMs it had. Arrays that a caller fetched earlier are not modified in either version, since population always allocates new ones.

The smallest alternative is to add an else branch to each block that sets the field to null. That would cure the stale children but not the half-filled array, and it would leave the absent-array rule written out twice inside an already repetitive method. Clearing both fields at the top of the method is shorter still, but it makes the failure case worse, because a failed refresh would then lose the old children entirely. Converting first and assigning last avoids both.

I considered a single generic conversion method for the two child kinds. It would have to repeat whatever type constraints ConvertFromSchemaObject declares, and those belong to the base class, so I prefer two small private methods with concrete types. They are instance methods, so they can call the inherited conversion exactly as the loops do now, whether or not it is static. The cost is one near-duplicate loop, which is no more duplication than exists today.

An empty array has to stay distinct from a missing one. A response with a zero-length VApp array gives a zero-length array now and will still do so, while only a missing array gives null. That mirrors the rule GetSchemaObject already follows when writing, so I will note the symmetry in its comment. The order of conversion stays vApps first, then VMs, and AfterUpdateFromServer still runs once after the fields are set. The all-or-nothing promise covers these two arrays only: the base class populates its own part first, and a later failure does not undo that.

One change is visible to callers and deserves to be stated on the properties: VApp and Vm can now go from non-null to null when the object is populated again. Code that indexes them after a refresh without checking would have read stale entries before and will now fail. Null is already what a newly built object reports for an absent array, so callers probably cope with it, but any code that refreshes in place should be checked. The class summary also needs a sentence on replacement, since it describes population only as converting children.

Tests should populate one instance twice. The first case goes from both arrays present to each one missing in turn, and expects null for the missing one and the new children for the other. A second case sends zero-length arrays and expects zero-length results. A third makes a VM conversion throw and checks that both properties still return the same array instances as before the call. A last check builds the schema object after a refresh without nested vApps and expects its VApp array to be unset.

@@ -1,7 +1,8 @@
 /*
  * Holds the child vApps and VMs nested inside a vApp and converts them to and from
- * VAppChildrenType. PopulateFromSchemaObject converts each schema child into a view object, then
- * calls AfterUpdateFromServer. In the other direction, GetSchemaObject calls each child VApp's
+ * VAppChildrenType. PopulateFromSchemaObject converts each schema child into a view object and
+ * replaces both child arrays together, so a refresh drops children the server no longer reports.
+ * AfterUpdateFromServer runs last. In the other direction, GetSchemaObject calls each child VApp's
  * GetSchemaObject, which in turn calls its own Children.GetSchemaObject, so building a schema
  * object walks the whole nested tree.
  */
@@ -23,26 +24,44 @@
         internal override void PopulateFromSchemaObject(System.Object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             VAppChildrenType schemaObject = ((VAppChildrenType)(schemaObjectData));
-            // The vApp and VM arrays are filled independently. A missing array in the schema
-            // leaves the matching field as it was, which is null on a new object.
-            if ((schemaObject.VApp != null)) {
-                this._vApp = new VApp[schemaObject.VApp.Length];
-                for (System.Int32 i = 0; (i < schemaObject.VApp.Length); i = (i + 1)) {
-                    this._vApp[i] = ConvertFromSchemaObject<VApp>(schemaObject.VApp[i], client);
-                }
+            // Both arrays are converted in full before either field changes, so a failed
+            // conversion keeps the previous children. A missing array in the schema clears the
+            // matching field, because the server no longer reports any such children.
+            VApp[] vApps = ConvertVApps(schemaObject.VApp, client);
+            Vm[] vms = ConvertVms(schemaObject.Vm, client);
+            this._vApp = vApps;
+            this._vm = vms;
+            AfterUpdateFromServer();
+        }
+
+        // Returns null for a missing schema array and an empty array for an empty one.
+        private VApp[] ConvertVApps(VAppType[] schemaVApps, CloudClient client) {
+            if ((schemaVApps == null)) {
+                return null;
             }
-            if ((schemaObject.Vm != null)) {
-                this._vm = new Vm[schemaObject.Vm.Length];
-                for (System.Int32 i = 0; (i < schemaObject.Vm.Length); i = (i + 1)) {
-                    this._vm[i] = ConvertFromSchemaObject<Vm>(schemaObject.Vm[i], client);
-                }
+            VApp[] vApps = new VApp[schemaVApps.Length];
+            for (System.Int32 i = 0; (i < schemaVApps.Length); i = (i + 1)) {
+                vApps[i] = ConvertFromSchemaObject<VApp>(schemaVApps[i], client);
             }
-            AfterUpdateFromServer();
+            return vApps;
+        }
+
+        // Follows the same rule as ConvertVApps for missing and empty arrays.
+        private Vm[] ConvertVms(VmType[] schemaVms, CloudClient client) {
+            if ((schemaVms == null)) {
+                return null;
+            }
+            Vm[] vms = new Vm[schemaVms.Length];
+            for (System.Int32 i = 0; (i < schemaVms.Length); i = (i + 1)) {
+                vms[i] = ConvertFromSchemaObject<Vm>(schemaVms[i], client);
+            }
+            return vms;
         }
 
         public VAppChildren() {
         }
 
+        // Replaced on every update from the server, and null when the update has no vApp array.
         public virtual VApp[] VApp {
             get {
                 return this._vApp;
@@ -52,6 +71,7 @@
             }
         }
 
+        // Replaced on every update from the server, and null when the update has no VM array.
         public virtual Vm[] Vm {
             get {
                 return this._vm;
@@ -65,7 +85,8 @@
             VAppChildrenType schemaObject = new VAppChildrenType();
             // Fields are filled in the order vApps, extensions, then VMs. Each schema array is
             // built only when the view's array is non-null, so an empty array stays empty and a
-            // null one stays unset.
+            // null one stays unset. PopulateFromSchemaObject keeps the same distinction, so
+            // children missing from the last update are not written out unless a caller sets them.
             schemaObject.AnyAttr = ((XmlAttribute[])(AnyAttr));
             if ((this.VApp != null)) {
                 schemaObject.VApp = new VAppType[this.VApp.Length];
